When code rather than the mouse changes the selected tab, the highlight stays on the old band until something else repaints the strip. Callers need a supported way to switch tabs that updates the display promptly, without being reported as a user click.

The selection lives in the public field selectType, which starts as SelectedType.TabOne. A plain field cannot react to a write, and its own comment admits that the highlight only catches up at the next repaint. A form that wants to open on another tab, or jump to one in response to something else, therefore has to know to call Invalidate itself. The IsLoading setter right beside it already queues a repaint for its own state, so the selection is the odd one out.

I add a public method, SelectTab, that stores the band and calls Invalidate. Turning selectType itself into a property would be tidier, but it is a public field that other code may use in ways a property does not allow, such as passing it by ref, and compiled callers would break. A new settable property would also invite the designer to serialize it into the form, which nobody asked for. The field stays as it is, and its comment now points to the method.

Three decisions need stating. The main form subscribes to TabClick, and its handler probably switches the visible panel; raising the event from code could surprise that handler or loop back into it, so SelectTab does not raise it, and the caller updates its own content. The method also does not check isLoading, since choosing the initial tab before loading ends is a likely use. I leave out an early return for an unchanged value: if someone has already written the field directly, calling SelectTab with the same value should still refresh the stale picture.

Take selectType at TabOne and code that wants TabTree. Today the assignment leaves the field at TabTree with no repaint queued, so the screen can still show TabOne. With SelectTab(SelectedType.TabTree) the field holds the same value and a repaint is queued. A test should pin down the field value, that the control is invalidated even when the value is unchanged, that TabClick is not raised, and that the call works with IsLoading true.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Writing this field directly updates the highlight only at the next repaint, because no
-        /// Invalidate follows the write.
+        /// Invalidate follows the write. Code that wants the highlight to move promptly should call
+        /// SelectTab instead.
         /// </summary>
         public SelectedType selectType = SelectedType.TabOne;
         /// <summary>
@@ -136,6 +137,19 @@
         }
 
         /// <summary>
+        /// Selects a band from code and queues the repaint that a direct write to selectType leaves
+        /// out. TabClick is not raised, because it reports user clicks only. The call also takes
+        /// effect while IsLoading is true.
+        /// </summary>
+        public void SelectTab(SelectedType type)
+        {
+            this.selectType = type;
+            // The repaint is queued even for an unchanged value, because selectType may have been
+            // written directly before this call without one.
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Paints from left to right. Each band gets its fill first and then its divider. The icons
         /// come after all the bands, and the loading layer comes last, so each layer covers the one
         /// before it. A selected band fades from alpha 0 to 215 white, and a hovered band fades
